The client tests cover the ordinary paths well: the handshake, value reports, poll, recall and autopoll. They say little about inputs at the edges. Nobody checks values exactly at the resolution bounds or one step past them. Nobody checks device-info replies with empty quotes, setValue before any connect or after a disconnect, poll arrays with no channel to ask for, or autopoll switched fully off. A regression in any of these would pass unnoticed. The suite should pin the expected result in each case, without loosening any existing check.

The tests drive Dme7Client through Host. Host records every handler call as a text line and feeds replies straight into parseData. Each existing test follows one ordinary path and checks its result. The gaps show up when I look at what those tests leave at the edges.

Take OutOfRangeValuesAreClampedAndAPlainSetAsksForNormalizedMode. It feeds -20 and 70000 and expects 0 and 65535. Those inputs sit far from the bounds. A clamp that compares with < instead of <=, or with > 65534 instead of > 65535, would still turn -20 into 0 and 70000 into 65535. It would still pass. The cases that expose an off-by-one are the bounds themselves and the first value past each bound. So I want 0 and 65535, which must come out unchanged, and -1 and 65536, which must be clamped. I also want the check to be exact. AssertSaw only tests set inclusion, and it would not notice a reply that reports two values. I therefore add a small Values property to Host, next to Sent, which keeps only the lines starting with "value ". The new test compares it with Assert.Equal against "value 1 = 0", "value 2 = 65535", "value 3 = 0" and "value 4 = 65535". For example, the reply "OK setn PROC:Remote/3 0 0 -1" must give "value 3 = 0". A clamp that let -1 through would give "value 3 = -1", and the test would fail.

Values follows the same pattern as Sent. It reads Lines, which already takes the lock and returns a copy, so it is safe while timer threads keep adding lines. I use a property rather than filtering inline in each test, because Sent sets the precedent and the intent reads better at the call site.

The device-info path has the same weakness. ConnectedClientAsksForAndReportsDeviceInfo shows that quotes are stripped and that "PROC:2.1.0" becomes "2.1.0". It never feeds empty quotes. A device with no serial number or device id may well answer with "". The client should then report an empty text, not a pair of quote marks, and should not fail on a zero-length string. A paramsetver of just "PROC:" is the same edge for the prefix stripping. The file already holds the expected lines in clearedInfo: the four empty texts plus "preset 0". I end the feed with "OK sscurrent_ex 0 0", and the new test checks that every line in clearedInfo appears. This reuse is deliberate, because an empty reply should look just like cleared info. I add a second assertion that no recorded line contains a quote character. That catches an extra line that still holds a quote, which AssertSaw alone could not see since it ignores extra lines.

SetValueSendsSetnOnlyOnceConnected covers one gating case: a setValue in the middle of the handshake sends nothing. It leaves out two neighbours. The first is a Host that never called doConnect at all. The client has no handshake state there, and if it checks only "not yet at runmode" rather than "connected", it could send. The second is after doDisconnect. The Disconnect test shows that doDisconnect reports disconnected and stops keepalives, but it never checks that a later setValue is dropped. I add one test for both. The fresh Host must have an empty Sent after setValue(3, 1000). A connected Host that is then disconnected and cleared must send no "tx: setn" line. In the second half I clear after doDisconnect, so that only lines from the setValue call are counted.

The poll path has an edge the existing comment already hints at: "Entry 0 is 1 but is never asked for, and the 2 at index 3 does not count as enabled". It does not test an array in which nothing is left to ask for. I cover four such arrays: the empty array, { 1 }, { 0, 0, 0 }, and { 1, 2, 0, 2 }. For each one the client must send no getn line. The empty array matters most. A loop that starts at 1 handles it, but a loop that reads entry 0 first would throw, and so would any index taken without checking the length. I assert only on Sent and not on busy or idle. Whether an empty poll still raises busy, and then idle after its half-second timer, is a separate question. I do not want to fix that in a test about invalid input. Since the test checks only tx lines, it needs no wait, and an idle line from the timer arriving after Clear does no harm.

I put the arrays in one loop in a single test rather than in separate facts. They share a connected Host, and the loop keeps them together as one statement about what counts as "nothing to poll". Each pass clears the lines first, so a getn from one array cannot hide behind another.

AutoPollPollsOnPresetReportsOnlyWhenSetToOne checks autopoll 1, which polls on a NOTIFY report, and autopoll 2, which does not poll on an OK report. The obvious missing value is 0, presumably "off". A client that treats any non-zero value as on would pass the existing test while 0 still behaved correctly. A client that treats 0 as "always" would also pass. So I extend that test: after setAutoPoll(2) and its OK report, I set autopoll 0 and feed both a NOTIFY and an OK preset report. The existing Assert.Single stays as it is and becomes stricter. With the arrays { 0, 1 }, exactly one "tx: getn PROC:Remote/1 0 0\n" must still appear after all four reports. Under the current lines the test feeds two reports. Under the new lines it feeds four, and any poll triggered by the last two would make a second getn line and fail the Single. I update the comment above the assertion to say that autopoll 0 polls on neither form.

I choose to extend that test rather than write a new one because the Single assertion is exactly the right check. It already counts every getn sent across the whole sequence, and a separate test would have to repeat the setup only to count again.

I leave the timer tests in their nested classes alone. The run-mode retry, the keepalive loss and the disconnect silence are already covered at their edges by the timing bounds. Adding more waiting there would slow the suite without adding new cases. The new tests are all synchronous, so they add no real-time waiting and do not compete for the parallel slots set by MaxParallelThreads.

The header comment describes how the file is organised: Host, the handshake, and timers in nested classes. I add one sentence saying that some tests feed values at and past the bounds and call the client where it should stay silent. A reader will then know why tests such as the empty-poll-array one exist.

None of this changes Host's existing members or the lines they record. Connect, Feed, AssertSaw and WaitFor keep their behaviour, and Sent keeps its filter. Values is new and only reads. No existing assertion is dropped or weakened. The autopoll test keeps its Single and only gains more reports that must not poll.

Some of these expectations rest on how the client probably handles the input. I expect an empty poll array to be skipped rather than indexed, empty quotes to be stripped to an empty string, and autopoll 0 to mean off. These are statements about the client's intended behaviour. If one fails, it points at the client, not at the test. That is the point of pinning them down: today nothing would tell us if any of them changed.

@@ -3,7 +3,9 @@
  * every handler call as a text line and feeds device replies straight into parseData. Most tests
  * take the client through the handshake with Host.Connect, then compare the sent lines or reported
  * values with what they expect. Tests that wait on the client's timers poll with WaitFor in real
- * time. They sit in nested classes so the assembly setting lets them wait in parallel.
+ * time. They sit in nested classes so the assembly setting lets them wait in parallel. Some tests
+ * feed values at and just past the resolution bounds, empty device info, or calls the client must
+ * leave unsent, so those edge inputs keep their expected result.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,13 @@
             get { return Lines.Where(line => line.StartsWith("tx: ")).ToArray(); }
         }
 
+        public string[] Values
+        {
+            // Keeps only the OnValueChange lines, in order, so a test can compare the reported
+            // values exactly instead of only checking that each one is present.
+            get { return Lines.Where(line => line.StartsWith("value ")).ToArray(); }
+        }
+
         public void Clear()
         {
             lock (lines)
@@ -160,6 +169,19 @@
         }
 
         [Fact]
+        public void EmptyDeviceInfoAndPresetZeroAreReportedAsTheyStand()
+        {
+            Host host = new Host().Connect();
+            host.Clear();
+            // A device may answer with empty quotes. Each text is then reported empty, not as a pair
+            // of quote marks, and a parameter set version of only "PROC:" is reported empty as well.
+            host.Feed("OK devinfo protocolver \"\"", "OK devinfo paramsetver \"PROC:\"",
+                "OK devinfo serialno \"\"", "OK devinfo deviceid \"\"", "OK sscurrent_ex 0 0");
+            host.AssertSaw(clearedInfo);
+            Assert.DoesNotContain(host.Lines, line => line.Contains("\""));
+        }
+
+        [Fact]
         public void SetValueSendsSetnOnlyOnceConnected()
         {
             Host host = new Host();
@@ -176,6 +198,22 @@
         }
 
         [Fact]
+        public void SetValueSendsNothingBeforeConnectOrAfterDisconnect()
+        {
+            Host host = new Host();
+            // Without doConnect there is no handshake at all, so the call must send nothing.
+            host.Client.setValue(3, 1000);
+            Assert.Empty(host.Sent);
+
+            host.Connect();
+            host.Client.doDisconnect();
+            host.Clear();
+            // After doDisconnect the client is no longer connected and must drop the call as well.
+            host.Client.setValue(3, 1000);
+            Assert.DoesNotContain(host.Sent, line => line.StartsWith("tx: setn"));
+        }
+
+        [Fact]
         public void ValueRepliesAndNotificationsReportTheValue()
         {
             Host host = new Host().Connect();
@@ -199,6 +237,19 @@
         }
 
         [Fact]
+        public void ValuesAtTheResolutionBoundsPassAndOneBeyondIsClamped()
+        {
+            Host host = new Host().Connect();
+            host.Clear();
+            // 0 and 65535 lie inside the range and are reported as they stand. -1 and 65536 lie one
+            // step outside and are clamped to the nearest bound. Equal also requires exactly one
+            // value per reply.
+            host.Feed("OK setn PROC:Remote/1 0 0 0", "OK setn PROC:Remote/2 0 0 65535",
+                "OK setn PROC:Remote/3 0 0 -1", "NOTIFY setn PROC:Remote/4 0 0 65536");
+            Assert.Equal(new[] { "value 1 = 0", "value 2 = 65535", "value 3 = 0", "value 4 = 65535" }, host.Values);
+        }
+
+        [Fact]
         public async Task PollAsksForEnabledChannelsOnlyAndIsBusyForHalfASecond()
         {
             Host host = new Host().Connect();
@@ -215,6 +266,22 @@
             // Idle must follow the poll after roughly half a second, no sooner than 450 ms and
             // within 1500 ms.
             Assert.InRange(watch.ElapsedMilliseconds, 450, 1500);
+        }
+
+        [Fact]
+        public void PollWithNoEnabledChannelBeyondEntryZeroSendsNoGetn()
+        {
+            Host host = new Host().Connect();
+            // Entry 0 is never asked for, and 0 or 2 do not count as enabled, so none of these
+            // arrays yields a getn line. The empty array must not fail either.
+            ushort[][] arrays = { new ushort[0], new ushort[] { 1 }, new ushort[] { 0, 0, 0 }, new ushort[] { 1, 2, 0, 2 } };
+            foreach (ushort[] array in arrays)
+            {
+                host.Client.setPollArray(array);
+                host.Clear();
+                host.Client.doPoll();
+                Assert.DoesNotContain(host.Sent, line => line.StartsWith("tx: getn"));
+            }
         }
 
         [Fact]
@@ -239,8 +306,11 @@
             host.Feed("NOTIFY sscurrent_ex 0 2");
             host.Client.setAutoPoll(2);
             host.Feed("OK sscurrent_ex 0 3");
+            host.Client.setAutoPoll(0);
+            host.Feed("NOTIFY sscurrent_ex 0 4", "OK sscurrent_ex 0 5");
             // Under autopoll 1, the NOTIFY preset report triggers a poll. Under autopoll 2, the OK
-            // report does not. Single requires exactly one getn, for index 1 of {0,1}.
+            // report does not, and under autopoll 0 neither the NOTIFY nor the OK report does.
+            // Single requires exactly one getn, for index 1 of {0,1}.
             Assert.Single(host.Sent, "tx: getn PROC:Remote/1 0 0\n");
         }
 
